The combined arena updates for the own team and for the enemy repeat the same three steps: kill count, tiredness gauge, HP gauge. Any change to how a block takes its figures has to be made twice. The sequence should be defined once for both teams, with behaviour unchanged.

UpdatePvPInfo and UpdateEnemyPvPInfo differ only in which PvPInfo block they touch. Each one calls SetKillCount, then SetTired with faint, then SetHp with hp. The comment on the enemy method says it uses the "Same order as UpdatePvPInfo", but nothing in the code keeps the two in step. If the block gains a new figure, or the order starts to matter, both copies must be edited, and one could drift.

The natural owner of "apply all three figures" is PvPInfo itself. It already holds the kill label and both gauges. I will give it one method that takes the kill count, the faint ratio and the HP ratio and calls its own three setters in the existing order. Each public update method then becomes a single call on playerPvP or enemyPvP.

I considered a private helper on the component that takes the PvPInfo as a parameter. It would work, but it pulls the block's internals back out into the component, while the block's per-figure setters already live on PvPInfo. I am also leaving the single-figure methods alone (UpdateKillCount, UpdateEnemyObeliskTired and the rest). Callers probably use them one at a time, and they are already one line each.

Nothing visible to callers changes. The public signatures stay as they are. The calls still run in the same order, so the values do too. For example, UpdateEnemyPvPInfo(4, 0.5f, 0.25f) leaves the enemy kill label at "4", the tiredness fill at 0.5 and the HP fill at 0.25, both before and after the change. UpdatePvPInfo(0, 1f, 0f) still shows "0" with a full tiredness gauge and an empty HP gauge on the own block. The doc comments on both methods stay accurate. A test should drive both combined methods and check that each block's label and fill amounts match the arguments, and that the other block is left alone.

@@ -153,6 +153,16 @@
         {
             hpGauge.fillAmount = ratio;
         }
+
+        /// <summary>
+        /// Applies all three figures at once, in the order kills, tiredness, HP.
+        /// </summary>
+        public void Set(ushort killCount, float faint, float hp)
+        {
+            SetKillCount(killCount);
+            SetTired(faint);
+            SetHp(hp);
+        }
     }
 
     /// <summary>
@@ -318,9 +328,7 @@
     /// </summary>
     public void UpdatePvPInfo(ushort killCount, float faint, float hp)
     {
-        playerPvP.SetKillCount(killCount);
-        playerPvP.SetTired(faint);
-        playerPvP.SetHp(hp);
+        playerPvP.Set(killCount, faint, hp);
     }
 
     public void UpdateEnemyKillCount(ushort killCount)
@@ -343,9 +351,7 @@
     /// </summary>
     public void UpdateEnemyPvPInfo(ushort killCount, float faint, float hp)
     {
-        enemyPvP.SetKillCount(killCount);
-        enemyPvP.SetTired(faint);
-        enemyPvP.SetHp(hp);
+        enemyPvP.Set(killCount, faint, hp);
     }
 
     public void SetLargeIcon(eUILANE uilane, PlayerModel character)
